When a job fails after its first command succeeded, the failure analysis misleads. With exit codes 0 and 3 it claims that a definitive cause is known, yet that cause is only the unknown-error text, and no list says which command went wrong. The first non-zero exit code should decide whether the cause is known. ErrorMessages should give the position and code of every command with a non-zero exit code when the job failed, and WarningMessages should do so when it did not. Submission failures keep their own message and gain no per-command entry. The cause texts stay unchanged.

The analysis receives every command's exit code but uses very little of them. IsDefinitiveFailureCauseKnown looks only at the first element through FirstOrDefault, the cause message reacts only to a single submission-failure code, and both ErrorMessages and WarningMessages return a new empty list each time. A job that runs several commands therefore loses most of the information that was handed in.

The clearest symptom is a failed job whose codes are 0 and 3. The first command succeeds and the second one fails, but FirstOrDefault gives 0, 0 is not greater than 0, and the property answers true. The cause message then falls through to the unknown-error text, because there are two codes and the submission case needs exactly one. So the analysis says that the cause is known and in the same breath calls it unknown.

Compare that with a failed job whose only code is 3. There the first code is positive and the property answers false. The two jobs fail in the same way, by a command returning 3, and differ only in that one of them had a successful step beforehand. A successful step should not turn an unexplained failure into an explained one, so the zero codes at the front have to be passed over.

I consider asking whether any code is positive, which is the shortest way to write the condition. It goes further than needed, though. With -1 followed by 3 the property answers true today, and an any-positive test would flip it to false although the first thing that went wrong is the -1. Letting the first non-zero code decide keeps that answer and still repairs 0 followed by 3.

FirstOrDefault with a predicate on non-zero codes does this neatly. When nothing matches it returns 0, so an empty list and a list of zeros still count as known on a failed job, exactly as they do now. Any list that starts with a non-zero code also keeps its answer, since the first non-zero element is then simply the first element. Only lists with a leading zero and a positive first non-zero code change, from true to false.

That repairs the flag, but a caller who is told that the cause is not known still has nothing to go on. The useful fact is already in the collection: which position returned which code. ErrorMessages is the natural home for it, because it is a list of strings that callers can already read, and no new public member is needed. For the failed job with 0 and 3 it goes from empty to one entry, "Exit code of command 2: 3".

A non-zero code can also appear on a job whose status is not failed, for instance when the job was aborted or when the scheduler tolerates a failing step. Calling those errors would contradict DidJobFail. WarningMessages fits them, so the same entries go there when the job did not fail. The two lists split on that one property, which means that a given code is never reported in both and never silently dropped from both, apart from the submission case.

The submission case needs care. A single code equal to SubmissionFailureExitCode does not come from a command at all; it records that the submission broke, and the definitive message already says so. Listing it as the exit code of command 1 would be wrong. I give that condition a private property, IsSubmissionFailure, used both by the cause message and by the new description method, so that the two cannot drift apart over what counts as a submission failure.

The condition itself stays as it stands: exactly one code, equal to the submission code. With two codes of which the first matches, the cause message still falls through to the unknown-error text, as the comment above that check says. In that situation the codes are treated as ordinary command codes and each non-zero one is described. I prefer that to widening the submission rule, which would change a text that callers may already show to users.

Wording needs some restraint too. Message.Format is used here with one plain literal, and I do not want to assume how it treats placeholders or extra arguments. So the translatable label goes through it in that same form, and string.Format puts the position and the code after it, using the current culture because the text is meant for people. That requires System.Globalization. The description method is marked NoInlining, since the localisation helper probably finds its texts through the calling assembly.

Positions are counted from 1, because a reader thinks of the first command and not of command zero. The number is the position in the whole list, not among the failures, so the codes 0, 3, 0 and -1 on a failed job yield "Exit code of command 2: 3" and "Exit code of command 4: -1". Negative codes are listed as well: anything other than zero is worth showing, even where the definitive flag treats it differently from a positive code.

NativeFailureCauseAnalysis and PortalFailureCauseAnalysis both derive from this class, so both gain the behaviour without being touched. The public members keep their names and types, and the two additions are private, so nothing in a derived class can clash with them. What still has to be checked is whether some consumer takes a non-empty ErrorMessages or WarningMessages as a signal in its own right; probably they are only displayed, but the lists have been empty until now.

ExceptionMessages stays empty. An exit code carries no exception text, and inventing one would only repeat the error entry under another heading. The comments do have to follow the behaviour: the header says that all three lists are always empty and that the first exit code decides, and the summary on IsDefinitiveFailureCauseKnown explains the empty-list case in terms of the first code. Both become false and are reworded.

Tests should pin the flag on a failed job for no codes, 0, 3, 0 then 3, and -1 then 3, expecting true, true, false, false and true. They should check that 0 then 3 gives one error and no warnings when the job failed, and the reverse when it did not. A single submission code should give the submission message with both lists empty, while two codes starting with it should give the unknown-error text and described codes. A job with only zeros should leave both lists empty either way.

@@ -1,12 +1,14 @@
 /*
  * Holds a job's command exit codes and final status as a base for failure analysis. Abort and
  * failure are read straight from the status. Whether a definitive cause is known depends on the
- * first exit code, and the message depends on a single submission-failure code. The exception,
- * error and warning lists are always empty.
+ * first non-zero exit code, and the message depends on a single submission-failure code. Non-zero
+ * exit codes are listed as errors when the job failed and as warnings when it did not. The
+ * exception list is always empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using Melmedex.Rsm.Client.Core.Data;
@@ -48,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the only exit code is the submission-failure code. That code then stands for
+        /// the submission itself and not for a command.
+        /// </summary>
+        private bool IsSubmissionFailure
+        {
+            get
+            {
+                return CommandExitCodes.Count == 1 && CommandExitCodes[0] == Melmedex.Rsm.ManagementUtilities.GlobalProperties.SubmissionFailureExitCode;
+            }
+        }
+
         public bool WasJobAborted
         {
             get
@@ -65,10 +79,10 @@
         }
 
         /// <summary>
-        /// A cause counts as known only when the job failed and the first exit code is not
-        /// positive. An empty list gives FirstOrDefault 0, so it counts as known. For example,
-        /// failed with {} or {0} gives true, {3} gives false, and a job that did not fail gives
-        /// false.
+        /// A cause counts as known only when the job failed and the first non-zero exit code is
+        /// not positive. Without a non-zero code FirstOrDefault gives 0, so it counts as known.
+        /// For example, failed with {}, {0} or {-1, 3} gives true, {3} or {0, 3} gives false, and
+        /// a job that did not fail gives false.
         /// </summary>
         public bool IsDefinitiveFailureCauseKnown
         {
@@ -76,7 +90,7 @@
             {
                 if (DidJobFail)
                 {
-                    if (CommandExitCodes.FirstOrDefault() > 0)
+                    if (CommandExitCodes.FirstOrDefault(exitCode => exitCode != 0) > 0)
                     {
                         return false;
                     }
@@ -96,13 +110,40 @@
                 // The submission message needs exactly one exit code equal to the
                 // submission-failure code. Two codes whose first one matches still fall through to
                 // the unknown-error text. DidJobFail is not consulted here.
-                if (CommandExitCodes.Count == 1 && CommandExitCodes[0] == Melmedex.Rsm.ManagementUtilities.GlobalProperties.SubmissionFailureExitCode)
+                if (IsSubmissionFailure)
                 {
                     return Message.Format("The job failed during submission to the cluster.  See the log for more details");
                 }
 
                 return Message.Format("The job failed with an unknown error.  See the log for more details");
             }
+        }
+
+        /// <summary>
+        /// Gives one text for each non-zero exit code, in list order, with the position counted
+        /// from 1. For example, {0, 3} gives a single text that names command 2 and code 3.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ReadOnlyCollection<string> DescribeNonZeroExitCodes()
+        {
+            List<string> descriptions = new List<string>();
+
+            // A submission failure has its own definitive message and belongs to no command.
+            if (IsSubmissionFailure)
+            {
+                return descriptions.AsReadOnly();
+            }
+
+            string label = Message.Format("Exit code of command");
+            for (int i = 0; i < CommandExitCodes.Count; i++)
+            {
+                if (CommandExitCodes[i] != 0)
+                {
+                    descriptions.Add(string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", label, i + 1, CommandExitCodes[i]));
+                }
+            }
+
+            return descriptions.AsReadOnly();
         }
 
         public ReadOnlyCollection<string> ExceptionMessages
@@ -118,7 +159,13 @@
         {
             get
             {
-                return new List<string>().AsReadOnly();
+                // Without a failure, non-zero exit codes are reported as warnings instead.
+                if (!DidJobFail)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return DescribeNonZeroExitCodes();
             }
         }
 
@@ -126,7 +173,13 @@
         {
             get
             {
-                return new List<string>().AsReadOnly();
+                // After a failure, non-zero exit codes are reported as errors instead.
+                if (DidJobFail)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return DescribeNonZeroExitCodes();
             }
         }
     }
